The equipment listings cannot be ordered by the caller. The main listing always comes back newest first. The autocomplete listing and the owner's equipment ListBox have no order at all, so a limited autocomplete returns an arbitrary selection and a long ListBox is hard to scan.

Let callers of all three optionally ask for one or more equipment columns, comma-separated, each ascending unless ASC or DESC is given. In the main listing, ties should still fall newest first. An unknown or repeated column, or a malformed order, should raise a clear error. Calls that give no order must behave exactly as today.

Listar closes its query with the fixed text " ORDER BY Id DESC", whatever the caller wants. A page that shows equipment by name or by modification date has no way to say so, and can only sort the returned DataTable afterwards. That is not equivalent once Limite is above zero, because the limit probably picks the rows on the server: sorting the newest five by name is not the same as fetching the first five by name.

ListadoAutocompletar has the opposite problem. Its own comment says that a Limite of zero or less returns every row with no ordering, and the limited branch builds "SELECT TOP " with nothing to order it either. TOP without ORDER BY lets the server choose which rows make the cut, so two identical requests may legitimately offer different suggestions. For an autocomplete box that is the awkward case, because the limit is the normal way to use it.

ListarEquipos inherits this. It asks ListadoAutocompletar for "Id,Dato01" with a limit of 0, so the owner's equipment arrives in whatever order the server produces. An owner with three vehicles does not notice; one with eighty has to read the entire list to find one by its Dato01 text.

The need is therefore one option on three methods, with one meaning everywhere. I give each a last parameter, Orden, that defaults to an empty string. Existing source calls keep compiling and pass no order. The alternative of a second method beside each one would leave three more signatures to maintain for a single string. The cost of an optional parameter is that compiled callers must be rebuilt, and anything that binds to these methods by reflection has to be checked; I expect the callers are built together with this class.

There is already a way to get an order out of the present code: a caller can write the ORDER BY at the end of Condicion. I do not want to bless that. In Listar it produces two ORDER BY clauses and fails, and in both methods it only works when there happens to be a condition. A named option says what it does and works with an empty Condicion too.

I want the order text read once, in one helper, rather than appended in each method. It splits the text on commas, takes a column and an optional direction from each part, and writes the clause itself. The column is looked up in a fixed list without regard to case and written in the spelling of that list, so "dato02 desc" and "Dato02 DESC" give the same SQL. The list holds Id, IdPropietario, Dato01 to Dato15 and FechaModificacion. I should compare it with the actual table before relying on it.

A fixed list also makes mistakes easy to understand. If someone asks for Dato16 or writes "Dato01 DOWN", the helper throws an ArgumentException that quotes the offending part, instead of leaving the caller to interpret a database message. Silently ignoring a bad part would be worse, because the page would show a plausible list in the wrong order. A trailing comma, as in "Dato01,", counts as malformed for the same reason. A column named twice is rejected as well, since SQL Server refuses a repeated column in ORDER BY.

Ties need a decision. Many vehicles may share a Dato02 value, and with a limit the choice among equals would again be arbitrary. In Listar I close the caller's order with "Id DESC", which matches today's newest-first habit and makes the result repeatable as long as Id is unique. If the caller already orders by Id, the closing part is left out, because their direction for Id should win and the column may not appear twice.

The same closing rule does not belong in ListadoAutocompletar. There the select list comes from the caller through Campos, and an autocomplete can reasonably ask for "DISTINCT Dato01". SQL Server then demands that every ORDER BY column be in the select list, so an Id added behind the caller's back would break a valid request. So the helper takes a flag: Listar passes true, ListadoAutocompletar passes false and gets exactly the columns that were asked for. A caller who wants stable ties there can write "Dato01,Id".

Take Listar with Orden set to "dato02 desc, Dato01". Today there is nowhere to put that, and the query ends in " ORDER BY Id DESC". With the option it ends in " ORDER BY Dato02 DESC, Dato01 ASC, Id DESC". With Orden left out the helper finds no parts, adds only the closing Id, and returns " ORDER BY Id DESC", character for character the text used now.

For the autocomplete, take Campos "Id,Dato01", Condicion "Dato01 LIKE 'C%'" and Limite 10. The statement is now "SELECT TOP 10 Id,Dato01 FROM [Tabla]equipos WHERE Dato01 LIKE 'C%'", and any ten matches satisfy it. With Orden "Dato01" it gains " ORDER BY Dato01 ASC" at the end and returns the first ten by name. Without Orden the helper returns an empty string and the statement does not change. Filling the ListBox with Orden "Dato01" puts the same suffix after the IdPropietario condition.

Where the error surfaces matters a little. In Listar and ListadoAutocompletar the clause is built before the try block, so the ArgumentException reaches the caller with its own type. ListarEquipos calls ListadoAutocompletar outside its try, so a bad order also propagates rather than landing in Error. That is how a failed query already behaves there, and I keep it consistent and say so in the comment. The remark about no ordering in ListadoAutocompletar stops being true in general, so it has to mention Orden.

Some things remain to be checked against the database. If one of the DatoNN columns uses an old text type, the server may refuse to sort by it, and the caller would get the database error as with any failed query. If FechaModificacion is stored as text, its order follows the characters rather than the calendar. Numbers kept as text will likewise put "10" before "9". None of that affects calls without an order, and I see no reason to convert types in this class.

A test should first pin the unchanged case: no Orden, an empty one and one of only spaces must give Listar's " ORDER BY Id DESC" and no clause at all in ListadoAutocompletar. Next come "dato02 desc, Dato01" with the closing Id, and "Id ASC" in Listar, which must give " ORDER BY Id ASC" alone. Then "Dato16", "Dato01 DOWN", "Dato01," and "Dato01,dato01 DESC" must each throw an ArgumentException before any equipment query runs. Finally, a ListBox filled with Orden "Dato01" should be in name order after its leading entry.

@@ -5,8 +5,11 @@
  * in as given. Seleccionar, EliminarEquipo and ActualizarEquipo each overwrite the shared
  * Instruccion field before running it. An Id of "0" or empty means a new record, which ties the
  * "Nuevo" entry added by ListarEquipos to the INSERT branch of ActualizarEquipo.
+ * Listar, ListadoAutocompletar and ListarEquipos accept an optional Orden such as
+ * "Dato02 DESC,Dato01", which ClausulaOrden checks against CamposOrden and turns into ORDER BY.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 
@@ -28,7 +31,73 @@
 			return Valor == null ? "" : Valor.Replace("'", "''");
 		}
 
-        public DataTable Listar(string Condicion, int Limite, string CodigoEmpresa)
+		/// <summary>
+		/// Columns of equipos that a caller may name in Orden.
+		/// </summary>
+		private static readonly string[] CamposOrden = new string[]
+		{
+			"Id", "IdPropietario",
+			"Dato01", "Dato02", "Dato03", "Dato04", "Dato05",
+			"Dato06", "Dato07", "Dato08", "Dato09", "Dato10",
+			"Dato11", "Dato12", "Dato13", "Dato14", "Dato15",
+			"FechaModificacion"
+		};
+
+		/// <summary>
+		/// Turns Orden into an ORDER BY clause with a leading space, e.g. "dato02 desc, Dato01"
+		/// becomes " ORDER BY Dato02 DESC, Dato01 ASC". With CerrarConId the clause ends in
+		/// "Id DESC" unless Orden already names Id. Returns an empty string when there is nothing
+		/// to order by, and throws ArgumentException when Orden cannot be understood.
+		/// </summary>
+		private static string ClausulaOrden(string Orden, Boolean CerrarConId)
+		{
+			List<string> Usados = new List<string>();
+			string Clausula = "";
+
+			if (Orden != null && Orden.Trim() != "")
+			{
+				foreach (string Parte in Orden.Split(','))
+				{
+					// Each part is a column, optionally followed by ASC or DESC.
+					string[] Palabras = Parte.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+					if (Palabras.Length < 1 || Palabras.Length > 2)
+					{
+						throw new ArgumentException("No se puede ordenar por '" + Parte.Trim() + "'");
+					}
+
+					string Campo = Array.Find(CamposOrden, Nombre => string.Equals(Nombre, Palabras[0], StringComparison.OrdinalIgnoreCase));
+					string Sentido = Palabras.Length == 2 ? Palabras[1].ToUpperInvariant() : "ASC";
+
+					if (Campo == null || (Sentido != "ASC" && Sentido != "DESC"))
+					{
+						throw new ArgumentException("No se puede ordenar por '" + Parte.Trim() + "'");
+					}
+
+					// SQL Server rejects an ORDER BY that names the same column twice.
+					if (Usados.Contains(Campo))
+					{
+						throw new ArgumentException("El campo '" + Campo + "' se repite en el orden");
+					}
+
+					Usados.Add(Campo);
+					Clausula += (Clausula == "" ? "" : ", ") + Campo + " " + Sentido;
+				}
+			}
+
+			if (CerrarConId && !Usados.Contains("Id"))
+			{
+				Clausula += (Clausula == "" ? "" : ", ") + "Id DESC";
+			}
+
+			return Clausula == "" ? "" : " ORDER BY " + Clausula;
+		}
+
+		/// <summary>
+		/// Lists equipment with the configured columns. Without Orden the newest rows come first;
+		/// with it, rows that tie on the requested columns still come newest first.
+		/// </summary>
+        public DataTable Listar(string Condicion, int Limite, string CodigoEmpresa, string Orden = "")
         {
 			string Error = "";
 			string StrSql = "";
@@ -46,7 +115,7 @@
                 StrSql += " WHERE " + Condicion;
             }
 
-            StrSql += " ORDER BY Id DESC";
+            StrSql += ClausulaOrden(Orden, true);
 
             if(Limite > 0)
             {
@@ -72,14 +141,19 @@
 			}
         }
 
-		public DataTable ListadoAutocompletar(string Campos, string Condicion, int Limite, string CodigoEmpresa)
+		/// <summary>
+		/// Lists the given Campos of the matching equipment. Orden decides which rows a positive
+		/// Limite keeps; without it the server is free to choose them.
+		/// </summary>
+		public DataTable ListadoAutocompletar(string Campos, string Condicion, int Limite, string CodigoEmpresa, string Orden = "")
 		{
 			string Error = "";
 			string Instruccion;
             clsAccesoDatos Acceso = new clsAccesoDatos();
 
 			
-			// A Limite of zero or less returns every matching row, with no ordering.
+			// A Limite of zero or less returns every matching row. Rows are ordered only when the
+			// caller gives Orden.
 			if(Limite > 0){
 				Instruccion = "SELECT TOP " + Limite + " " + Campos + " FROM [Tabla]equipos";
 			}else{
@@ -91,6 +165,10 @@
                 Instruccion += " WHERE " + Condicion;
             }
 
+			// Id is not added to the order here: Campos may be a DISTINCT list without it, and
+			// SQL Server would then refuse the query.
+			Instruccion += ClausulaOrden(Orden, false);
+
 			try
 			{
 				
@@ -129,14 +207,18 @@
 		}
 
 
-        public void ListarEquipos(out string Error, string IdCliente, System.Web.UI.WebControls.ListBox L, string CodigoEmpresa)
+		/// <summary>
+		/// Fills the ListBox with the equipment of one owner, after a leading "Nuevo" entry that
+		/// stays first whatever Orden says. Orden "Dato01" sorts the entries by their text.
+		/// </summary>
+        public void ListarEquipos(out string Error, string IdCliente, System.Web.UI.WebControls.ListBox L, string CodigoEmpresa, string Orden = "")
         {
 			Error = "";
             DataTable Dt = new DataTable();
 
-			// Runs outside the try, so a failed query propagates to the caller instead of filling
-			// Error.
-			Dt = ListadoAutocompletar("Id,Dato01", "IdPropietario='" + Escapar(IdCliente) + "'", 0, CodigoEmpresa);
+			// Runs outside the try, so a failed query or an Orden that is not valid propagates to
+			// the caller instead of filling Error.
+			Dt = ListadoAutocompletar("Id,Dato01", "IdPropietario='" + Escapar(IdCliente) + "'", 0, CodigoEmpresa, Orden);
 
 			try
 			{
